A spin box whose text field is set to force upper or lower case loses that when it is saved to XML and rebuilt: the new control accepts mixed case again. The character casing should survive the round trip. Spin boxes with normal casing should produce the same XML as today, and existing documents should still load.

The shared spin-box settings end with UpDownAlign, and everything Format appends near there is read straight off UpDownBase. Casing is not a property of UpDownBase. It belongs to the text box that the control hosts as a child, which an application reaches through Controls. Nothing in this formatter looks there, so a DomainUpDown whose inner box has CharacterCasing.Upper is written with no casing entry from this class, and the rebuilt control has a fresh inner box at Normal. Typing "ab" then gives "ab" where the saved control gave "AB".

I want the setting handled here because both DomainUpDownFormatter and NumericUpDownFormatter derive from this class and call the base Format and Parse first, so one place serves both. To reach the inner box I search the child controls for a TextBox instead of using a fixed index; the hosted edit control derives from TextBox, and a search does not depend on the order of the children. The same lookup serves writing and reading, so it belongs in one private helper.

The entry is written only when the casing differs from Normal. With Upper, the element gains a CharacterCasing entry after UpDownAlign, and Parse sets the rebuilt inner box to Upper. With Normal, no entry is added and the output stays as it is now. A document without the entry never reaches the new case, so its control keeps the default. If no TextBox is found, both directions skip the setting quietly. The value goes through Append and Extract as an enum, just as UpDownAlign already does.

The container chain probably ignores an entry name it does not know, as it must already do for UpDownAlign, but that is worth checking, as is whether it records child controls itself. A test should round-trip both spin-box types with Upper and Lower, confirm that Normal yields no CharacterCasing entry, and load a document lacking the entry. The header comment also needs to mention the setting, since its list covers only the control's own properties.

@@ -2,6 +2,7 @@
  * Handles the settings shared by the spin-box controls, on top of ContainerControlFormatter:
  * BorderStyle, InterceptArrowKeys, ReadOnly, TextAlign and UpDownAlign. Format appends them to the
  * element the container chain produced, and Parse assigns them to the rebuilt control.
+ * The CharacterCasing of the inner text box is kept as well, but written only when it is not Normal.
  * DomainUpDownFormatter and NumericUpDownFormatter derive from this class and add their own values
  * after these.
  */
@@ -31,6 +32,20 @@
             // ButtonBaseFormatter, so the two entries share a name but not a type.
             XmlFormatter.Append(doc, x, "TextAlign", elt.TextAlign);
             XmlFormatter.Append(doc, x, "UpDownAlign", elt.UpDownAlign);
+
+            TextBox edit = FindEdit(elt);
+            if (edit != null && edit.CharacterCasing != CharacterCasing.Normal)
+                XmlFormatter.Append(doc, x, "CharacterCasing", edit.CharacterCasing);
+        }
+        // The text box is a child of the spin box; UpDownBase has no property that exposes it.
+        private static TextBox FindEdit(UpDownBase control)
+        {
+            foreach (Control child in control.Controls)
+            {
+                if (child is TextBox)
+                    return (TextBox)child;
+            }
+            return null;
         }
         public override object Parse(XmlElement elt)
         {
@@ -52,6 +67,11 @@
                     case "TextAlign":
                         result.TextAlign = (HorizontalAlignment)XmlFormatter.Extract(item, typeof(HorizontalAlignment));
                         break;
+                    case "CharacterCasing":
+                        TextBox edit = FindEdit(result);
+                        if (edit != null)
+                            edit.CharacterCasing = (CharacterCasing)XmlFormatter.Extract(item, typeof(CharacterCasing));
+                        break;
                     case "UpDownAlign":
                         // UpDownAlign chooses which side the arrow buttons sit on; it is read back
                         // as LeftRightAlignment.
